The pull toward the centre runs at one flat speed. A character at the rim of the area is dragged as hard as one next to the centre, and full force arrives on the first frame. At high speeds a single frame can also carry a character past the stop distance, or back and forth across the centre when no stop distance is set. Designers should be able to make the pull weaker toward the rim and let it build up after it starts, per component. Pulls that set neither keep today's speed, except that no frame's step may overshoot the stopping point.

The present loop has one notion of strength. For every kept character whose distance is beyond StopDistance it calls SimpleMove with moveVec.normalized * _moveSpeed. The direction varies, the magnitude does not. A character that has just touched the rim and one almost at the stop distance get the same velocity, and the first frame after the component is switched on is as strong as any later one.

That flat speed has a second consequence close to the target. SimpleMove takes a speed in units per second, so the step for a frame is the speed multiplied by the frame time, and nothing compares that step with the distance still to go. The check against StopDistance only decides whether to move at all. It does not decide how far.

Some numbers show it. Take MoveSpeed 30, StopDistance 2 and a frame of one thirtieth of a second, so an unobstructed step is 1 unit. A character 2.2 units from the centre passes the check, because 4.84 is greater than 4, and ends up 1.2 units away, well inside the ring it was meant to stop at. With StopDistance 0 the check always passes, so a character at 0.4 lands 0.6 beyond the centre, is pulled back to 0.4 on the first side, and keeps swinging.

I want the speed to be worked out per character from three things: how far the character is toward the rim, how long the pull has been running, and how much distance remains. The first two are design choices and belong in serialized settings next to the existing ones. The third is simply correct behaviour for something with a stop distance, so it needs no setting.

For the rim I add EdgeSpeedRate, a multiplier reached at the edge of the circle, with a linear blend from 1 at the centre. An AnimationCurve would allow more shapes, but the other values here are plain floats with simple properties, and Monster already assigns Radius, MoveSpeed, Degree and StopDistance to such a component from code. One more float fits that way of working. A negative rate would turn the pull into a push near the rim, which nobody would expect from a falloff, so I floor it at zero when it is used.

The blend has to agree with the area test about where the rim is. IsInside measures from the weak-point position and widens Radius by the weak-point radius, whereas the stop distance is measured from myTransform. If I used the stop distance's measure for the falloff, a character could be accepted at the rim yet get a multiplier that does not match it. So I pull the relative position and the widened radius out of IsInside into two small helpers, and both the test and the speed use them. The inequality itself stays strict, with the same operands.

Dividing by that radius is safe. A character only reaches the loop after the strict test that its squared distance is less than the squared radius, which cannot hold when the radius is zero. Mathf.Lerp clamps its last argument, so even a slight drift between the filter and the speed calculation cannot push the multiplier outside the two ends.

For the build-up I add RampUpTime and count time from the moment the component is enabled. The component turns itself off with base.enabled = false and waits for other code to switch it on, so OnEnable is the natural place to set the counter back to zero. A param that is stopped and started again then ramps up afresh. If something sets enabled to true on a pull that is already running, Unity sends no new OnEnable and the ramp simply continues, which I think is right for an uninterrupted pull.

The counter advances after the check for a missing CenterTransform, so time without a centre is not spent on the ramp. Advancing it before the characters are moved means the first active frame already has a small non-zero share. It uses Time.deltaTime, so a paused game does not use up the build-up either.

The cap goes last, after both multipliers, because it limits the final speed. I switch the distance from squared to linear and compute the remaining length as the distance minus StopDistance, with a negative StopDistance treated as zero. Dividing the remainder by the frame time gives the greatest speed that does not pass the ring. In the first example that is 0.2 divided by one thirtieth, or 6, and the character stops at 2.0. In the second it is 12, and the character arrives at the centre instead of crossing it. When the frame time is zero I skip the division.

A StopDistance of zero or below keeps its existing meaning: SimpleMove is still called every frame, even at the centre. That matters because SimpleMove also applies gravity, and leaving the call out there would change how a character falls. At the centre the speed is now zero, but the normalized vector was already zero there, so nothing differs. The cap uses Mathf.Min, so a negative MoveSpeed, should anyone use one to push outward, passes through it unchanged.

With both features set, take Radius 5, a weak-point radius of 1, a weak point 3 units from the centre, MoveSpeed 10, EdgeSpeedRate 0.2 and RampUpTime 0.5. Today the speed is 10. Under the new calculation the rim ratio is 0.5 and the blend gives 0.6, so the settled speed is 6, and at 0.1 seconds into the pull it is 1.2, as long as the cap does not bite.

The defaults are 1 for the rate and 0 for the time, which make the multiplier exactly 1 and skip the ramp. Components already saved in prefabs have no value for these fields, and Unity leaves the initializer in place for them, so they behave as before apart from the cap. The code in Monster that fills in a param does not assign the new properties, so a param it reuses keeps whatever the inspector gave it, which is probably what a designer wants.

A test should pin the two overshoot cases above, a character at exactly StopDistance not being moved, and the default settings giving full MoveSpeed from the first frame when the target is far off. It should also check that the multiplier approaches EdgeSpeedRate at the widened radius rather than at Radius, and that disabling and enabling again restarts the ramp. An EdgeSpeedRate of 0 deserves a look in play: a character right at the rim is then barely moved until it steps inward.

@@ -3,8 +3,10 @@
  * component is enabled; Awake disables it, so other code has to enable it. Update picks enemies
  * when the owner IsUsing and friends otherwise. It keeps those passing the per-side filter and
  * FilterCommon, whose last check is the radius and angle test in IsInside. Each kept character is
- * moved horizontally with CharacterController.SimpleMove at MoveSpeed until it is within
- * StopDistance.
+ * moved horizontally with CharacterController.SimpleMove until it is within StopDistance.
+ * The speed is MoveSpeed, scaled toward EdgeSpeedRate at the rim of the circle and built up over
+ * RampUpTime after the component is enabled. It is capped so that the step of one frame does not
+ * go past StopDistance, or past the center when StopDistance is zero or below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	private float _stopDistance;
 	[SerializeField]
 	private float _degree = 360.0f;
+	// 範囲の端での速度倍率（1.0で距離による変化なし）
+	[SerializeField]
+	private float _edgeSpeedRate = 1.0f;
+	// 最大速度になるまでの秒数（0以下で最初から最大）
+	[SerializeField]
+	private float _rampUpTime = 0.0f;
+
+	// 有効になってから引っ張っている秒数
+	private float _elapsedTime = 0.0f;
 
 	// SET/GET
 	public Monster Owner { get; set; }
@@ -33,16 +44,27 @@
 	public float Degree { get { return _degree; } set { _degree = value; } }
 	public Transform CenterTransform { get { return _centerTransform; } set { _centerTransform = value; } }
 	public float StopDistance { get { return _stopDistance; } set { _stopDistance = value; } }
+	public float EdgeSpeedRate { get { return _edgeSpeedRate; } set { _edgeSpeedRate = value; } }
+	public float RampUpTime { get { return _rampUpTime; } set { _rampUpTime = value; } }
 	
 	public void Awake()
 	{
 		base.enabled = false;
 	}
 
+	public void OnEnable()
+	{
+		// Every start of the pull builds up from the beginning again.
+		_elapsedTime = 0.0f;
+	}
+
 	public void Update()
 	{
 		if ( CenterTransform == null )
 			return;
+
+		// Counted before the characters are moved, so the first frame already pulls a little.
+		_elapsedTime += Time.deltaTime;
 
 		List<Character>	_chara;
 		if ( Owner.IsUsing ) 
@@ -60,12 +82,14 @@
 			// Height is dropped so the pull is horizontal only; SimpleMove ignores the y velocity
 			// and applies gravity itself.
 			moveVec.y = 0.0f;
-			float	 dis = moveVec.sqrMagnitude;
-			// Squared lengths are compared, so StopDistance 2 stops the pull once the squared
-			// distance is 4 or less; a StopDistance of zero or below never stops it.
-			if (StopDistance <= 0.0f || dis > StopDistance * StopDistance) 
+			// Distance left until the stop ring, or until the center when StopDistance is zero or
+			// below. In that case SimpleMove is called every frame, even at the center, so that
+			// gravity keeps being applied.
+			float	 remain = moveVec.magnitude - Mathf.Max( StopDistance, 0.0f );
+			if (StopDistance <= 0.0f || remain > 0.0f)
 			{// 止まる距離より大きかったら
-				chara.characterController.SimpleMove ( moveVec.normalized * _moveSpeed );
+				float	 speed = this.CalcPullSpeed( chara, remain );
+				chara.characterController.SimpleMove ( moveVec.normalized * speed );
 			}
 		}
 	}
@@ -129,19 +153,51 @@
 		return true;
 	}
 
+	// Speed for one character this frame; remain is the horizontal distance it may still travel.
+	private float CalcPullSpeed( Character chara, float remain )
+	{
+		float speed = this.MoveSpeed;
+
+		// 引っ張り始めは徐々に強くする
+		if( 0.0f < this.RampUpTime )
+			speed *= Mathf.Clamp01( _elapsedTime / this.RampUpTime );
+
+		// 端に近いほどEdgeSpeedRateに近づける
+		// Only characters that passed IsInside get here, so the radius is never zero.
+		float rimRatio = this.GetRelativePosition( chara ).magnitude / this.GetPullRadius( chara );
+		speed *= Mathf.Lerp( 1.0f, Mathf.Max( this.EdgeSpeedRate, 0.0f ), rimRatio );
+
+		// 1フレームで止まる位置を通り過ぎないようにする
+		// SimpleMove takes units per second, so the remaining distance is divided by the frame time.
+		if( 0.0f < Time.deltaTime )
+			speed = Mathf.Min( speed, remain / Time.deltaTime );
+
+		return speed;
+	}
+
+	// Horizontal offset of the weak point from the center. The area test and the falloff use it,
+	// while Update measures the stop distance from myTransform.
+	private Vector3 GetRelativePosition( Character chara )
+	{
+		Vector3 charaPosition = chara.GetWeakPointTransform( null ).position;
+		Vector3 relativePosition = charaPosition - this.CenterTransform.position;
+		relativePosition.y = 0.0f;
+		return relativePosition;
+	}
+
+	// The character's weak-point radius widens the circle: Radius 5 with a weak-point radius
+	// of 1 accepts points less than 6 away.
+	private float GetPullRadius( Character chara )
+	{
+		return this.Radius + chara.GetWeakPointRadius();
+	}
+
 	private bool IsInside( Character chara )
 	{
-		// This test uses the weak-point position, while Update measures the stop distance from
-		// myTransform.
-		Vector3 charaPosition = chara.GetWeakPointTransform( null ).position;
-		Vector3 centerPosition = this.CenterTransform.position;
-		Vector3 relativePosition = charaPosition - centerPosition;
-		relativePosition.y = 0.0f;
+		Vector3 relativePosition = this.GetRelativePosition( chara );
 
 		// 距離が半径（キャラの当たりも込めて）より内側
-		float radius = this.Radius + chara.GetWeakPointRadius();
-		// The character's weak-point radius widens the circle: Radius 5 with a weak-point radius
-		// of 1 accepts points less than 6 away.
+		float radius = this.GetPullRadius( chara );
 		if( relativePosition.sqrMagnitude < radius * radius )
 		{
 			// 角度判定いらない
